The post processor spells out the supported value types twice: once when it reads a value and again when it saves one. Nothing ties the two lists together, so a type added to only one of them would be stored and then always read back as the default, or never stored at all. The read side also mixes choosing the type with the parsing rules in one nested chain. Let the supported types be stated in a single place that both directions follow. Results, defaults, stored text and the handling of unsupported types must stay as they are.

ProcessFromInterface fetches the text for a key and then walks a chain of comparisons on typeOfValue: float, then int, then string. SaveToInterface makes the same three comparisons again, joined with ||, to decide whether it stores anything. The class therefore holds two copies of one fact, which types it supports, and the two copies have different shapes, so it is not obvious at a glance that they agree.

They do agree today, so no value is mishandled at present. The weakness shows when the set grows. If someone adds a type to the save condition only, values are written, but the read chain matches nothing and hands back the default. If someone adds it to the read chain only, nothing is ever written, and the read again gives the default. Neither mistake throws, which makes both hard to notice.

The read chain has a second awkwardness. It starts with value set to defaultValue and overwrites it in nested branches, so the fallback for a failed parse and the fallback for an unsupported type are the same silent non-assignment. A comment placed inside the float branch has to explain both cases, although the int branch relies on the same rule and the unsupported case belongs to no branch at all.

I want one lookup that answers the question for both directions. FindParser takes the type and returns the routine that turns text into a value of that type, or null when there is none. Reading uses the routine, and saving only asks whether it exists. A type can then no longer be known to one side and unknown to the other, because being supported means having a parser. The routine has the shape of a small private delegate, ValueParser, which takes the text and the default and returns an object.

A shared yes-or-no check on the type would be smaller, but it would only tidy the save condition. The read chain would still need its own three comparisons to pick the parse, so the second list would survive. Switching on the type code is tempting too, but an enum type reports the code of its underlying integer, so enum values that are skipped today would start being stored as if they were int. The exact Equals comparisons avoid that, and I keep them.

A static dictionary from type to parser would also give a single list. It behaves a little differently for a null typeOfValue, though: the present comparisons fail with a NullReferenceException, while a dictionary lookup throws ArgumentNullException. No sensible caller passes null there, but there is no reason to alter even that in a change meant to preserve behaviour. With three entries, a short run of ifs is just as readable and needs no extra import.

Take an int read with a default of 7. If the text is "42", the present chain reaches the int branch, int.TryParse succeeds and the method returns 42. With the lookup, FindParser yields ParseInt, which returns the same 42. If the text is "4.5", TryParse fails. Today value is never overwritten and 7 comes back. ParseInt picks defaultValue in that case, so 7 comes back again. It must not return intValue there, because a failed TryParse leaves 0 in it.

For an unsupported type, take a bool read with a default of true. Today no branch matches and true is returned. With the lookup, parser is null and the same default object is returned. Saving a double of 2.5 stores nothing today because the condition is false, and it stores nothing afterwards because FindParser returns null. I keep the GetStringValue call ahead of the lookup, so the storage is still consulted even for an unsupported type. Skipping it would be a small saving, but also a difference in which calls reach the file interface, and that is not what is being asked for.

One language detail deserves care. In ParseFloat and ParseInt the conditional expression has a number on one side and an object on the other. The number converts implicitly to object, so the expression has type object and the result is a boxed float or a boxed int, exactly as assigning to the object variable gives today. Keeping each numeric type in its own method also rules out an int being widened to float by a shared conditional. The TryParse overloads stay the same, so which texts are accepted stays the same as well.

The comments have to follow the code. The note about a failed parse belongs with the delegate, since it is now the contract of every parser, and the note about unsupported types belongs where the null result is handled. The save comment says "any other type", which only makes sense next to an explicit list, so it should speak of an unsupported type instead. The header gains a sentence pointing to FindParser, because that is where someone extending the class needs to go.

Tests should pin down the agreement between the two directions. For float, int and string, a saved value should come back equal and with the same runtime type. Unparseable text should give the default for float and int. A type such as bool or double should cause no SetString call on save and return the default on read. An enum type is worth including too, since it is the case a later simplification would most easily get wrong.

@@ -3,6 +3,7 @@
  * and on read decrypts and parses them back into the requested type. Keys are encrypted as well
  * when scrambling is on. It plugs into BufferedPersistenceManager, which calls ProcessKey before
  * each storage access and passes the runtime type of each value.
+ * The supported types are listed once, in FindParser.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	public class SafePersistenceManagerPostProcessor : IPersistenceManagerPostProcessor
 	{
+		// Turns stored text back into a value, or gives the default when the text does not parse.
+		private delegate object ValueParser(string text, object defaultValue);
+
 		private peldador.Utils.Security.ICryptoProcessor mCryptoProcessor;
 		private bool mScrambleKeys;
 		
@@ -24,29 +28,15 @@
 			// For an absent key, storage returns the encrypted default, which decrypts back to the
 			// default's text, so the parse below yields the default.
 			string stringValue = GetStringValue(key, defaultValue, persistenceFileInterface);
-			object value = defaultValue;
-			if (typeOfValue.Equals(typeof(float))) {
-				float floatValue;
-				// A failed parse keeps the default, and any unsupported type also returns the
-				// default untouched.
-				if (float.TryParse(stringValue, out floatValue)) {
-					value = floatValue;
-				}
-			} else if (typeOfValue.Equals(typeof(int))) {
-				int intValue;
-				if (int.TryParse(stringValue, out intValue)) {
-					value = intValue;
-				}
-			} else if (typeOfValue.Equals(typeof(string))) {
-				value = stringValue;
-			}
-			return value;
+			ValueParser parser = FindParser(typeOfValue);
+			// Any unsupported type returns the default untouched.
+			return parser == null ? defaultValue : parser(stringValue, defaultValue);
 		}
 		
 		public void SaveToInterface(string key, object value, Type typeOfValue, IPersistenceFileInterface persistenceFileInterface)
 		{
-			// Values of any other type are not stored.
-			if (typeOfValue.Equals(typeof(float)) || typeOfValue.Equals(typeof(int)) || typeOfValue.Equals(typeof(string))) {
+			// Values of an unsupported type are not stored.
+			if (FindParser(typeOfValue) != null) {
 				SetStringValue(key, value, persistenceFileInterface);
 			}
 		}
@@ -74,6 +64,43 @@
 		}
 
 		//
+		// PARSING
+		//
+
+		// The one list of supported types. A type without a parser here is not stored, and reading
+		// it gives the default.
+		private static ValueParser FindParser(Type typeOfValue)
+		{
+			if (typeOfValue.Equals(typeof(float))) {
+				return ParseFloat;
+			}
+			if (typeOfValue.Equals(typeof(int))) {
+				return ParseInt;
+			}
+			if (typeOfValue.Equals(typeof(string))) {
+				return ParseString;
+			}
+			return null;
+		}
+
+		private static object ParseFloat(string text, object defaultValue)
+		{
+			float floatValue;
+			return float.TryParse(text, out floatValue) ? floatValue : defaultValue;
+		}
+
+		private static object ParseInt(string text, object defaultValue)
+		{
+			int intValue;
+			return int.TryParse(text, out intValue) ? intValue : defaultValue;
+		}
+
+		private static object ParseString(string text, object defaultValue)
+		{
+			return text;
+		}
+
+		//
 		// CRYPTO
 		//
 
